InitParaXml takes a firmware version but never looks at it. It always reads whatever parameter file InitFilePath selected last, so a project selected for one firmware and then initialised for another silently gets the wrong parameter definitions and defaults. The definitions that are loaded should belong to the firmware asked for, within the same drive model. If the library has no file for that firmware, the existing "configuration file not found" error should appear, with the loaded definitions and the selected file left unchanged. An empty version, or a path assigned directly to AllParaFileName, should keep working as today.

InitParaXml accepts firmVersion and its first statement is AllParas.ReadAllParaXml(AllParaFileName). The argument plays no part in that call or in the group reading right after it. The only thing that decides which definitions are loaded is the path left behind by the last successful InitFilePath, and nothing compares the firmware in that path with the firmware the caller has just named.

Take a library with X/V1/AllPara.xml and X/V2/AllPara.xml. After InitFilePath(1, "X", "V1") the path is X/V1/AllPara.xml. A following InitParaXml("V2") reads X/V1/AllPara.xml today, with no exception and no hint. With the new behaviour the same call first moves AllParaFileName to X/V2/AllPara.xml and then reads that. A call of InitParaXml("V1") reads X/V1/AllPara.xml both before and after.

This matters because the definitions carry the default values, and the group setup is handed the same AllParas. Definitions from a different firmware probably share many serial numbers with the right ones, so the mistake would look plausible on screen rather than fail. For a tool that handles servo parameters, a quiet mismatch is worse than a clear refusal.

The simplest alternative is to throw whenever the two versions differ. I prefer to follow the argument: the caller has said which firmware it wants, and the folder for the model is already known from InitFilePath. Dropping the argument instead would break the callers, since the main form passes the drive's Firmversion or the project's FileVersion, and the series form passes FileVersion to both methods. In the series form the two versions are the same value, so that path keeps the file it has selected.

To follow the argument, the project has to remember what InitFilePath worked out. The folder is not simply the type, because series 30 maps to DS3 and 31 to DS3E, so I keep the resolved folder together with the firmware rather than the raw inputs. Cutting the folder back out of AllParaFileName by splitting on slashes would also work for ordinary names, but it ties the logic to the path layout a second time. Two private fields are clearer and leave the public surface alone.

The check for an empty folder, an empty firmware or a missing entry, together with its message, should not exist twice. I move it into a private SelectParaFile that both routes use, and InitFilePath only maps the series to a folder and hands over. The order of the checks stays the same, and so do the message and the rule that the path changes only after the check has passed. The two remembered values are set at that same point, so path, folder and firmware cannot drift apart when a selection fails.

There are two cases where the present file has to stand. A null or empty firmVersion names no firmware, and today such a call works once a path is set, so turning it into an error would be a needless break. The other is AllParaFileName itself: it is a public field, and code elsewhere may assign it directly. If it no longer equals the path built from the remembered folder and firmware, or InitFilePath has never succeeded, I have no sound folder to work from, so I leave the path as it is.

When the requested firmware is absent, say InitParaXml("V9") with only V1 and V2 in the library, the present code loads the V1 definitions after a V1 selection. The new code throws the same not-found exception that InitFilePath uses. Because the selection runs before ReadAllParaXml, AllParas is still untouched at that point and AllParaFileName remains X/V1/AllPara.xml. This is the one visible new failure. A caller that deliberately selects a substitute firmware and then passes the real one would meet it, so how the main form's InitFilePath arguments relate to its InitParaXml argument still has to be checked.

I leave the group handling alone. It reads from the fixed GroupFolder and does not depend on the firmware, so choosing the right parameter file does not alter which group files are read. Whether ReadAllGroupXml replaces or extends the group list when one project is initialised twice is a separate matter that I would check on its own. The comments need attention too: the header and the summary of InitParaXml should say that the version now has an effect.

A test should load a small library with X/V1 and X/V2 whose definitions differ in one default value. It should pin that selecting V1 and initialising V2 yields the V2 default and the V2 path, and that matching versions keep the selected path. It should also pin that V9 throws with path and definitions unchanged, that an empty version reads the selected file, and that a directly assigned path is respected. One case with series 30 and an arbitrary type should confirm that the switch stays inside DS3.

@@ -1,7 +1,9 @@
 /*
  * Holds one drive's parameter data: definitions from the parameter library, a group tree from the
  * group files, and value lists keyed by serial number. InitFilePath must set AllParaFileName
- * before InitParaXml reads it. InitCurrentAndDefault derives the interface and default lists from
+ * before InitParaXml reads it. When InitParaXml is given another firmware than the selected one, it
+ * first moves AllParaFileName to that firmware's file in the same folder.
+ * InitCurrentAndDefault derives the interface and default lists from
  * PgroupInfo, so PgroupInfo must already be filled. ReadLib deserializes any library entry into
  * the runtime type of the object it is given.
  */
@@ -34,6 +36,12 @@
         public List<ParmGroupChildNode> AllGroupParas = new List<ParmGroupChildNode>();
         public string AllParaFileName;
 
+        /// <summary>
+        /// 最近一次成功确定参数文件时使用的机型目录和固件版本
+        /// </summary>
+        private string _paraFolder;
+        private string _paraFirmVersion;
+
         public bool IsDs5C()
         {
             return SData.ServoSerialNum == 54;
@@ -47,21 +55,16 @@
             // Series 30 and 31 map to fixed folders and any other series uses type. Example: type
             // X with firmware V1 gives X/V1/AllPara.xml.
             var folder = series == 30 ? "DS3" : (series == 31 ? "DS3E" : type);
-            var fileName = string.Format("{0}/{1}/AllPara.xml", folder, firmVersion);
-            // An empty folder or firmware, or an entry absent from the library, throws before
-            // AllParaFileName changes, so the previous path is kept.
-            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(firmVersion) || !ServoProject.ParaLibZip.ContainsEntry(fileName))
-            {
-                throw new Exception(Lang.Tr("没有找到该机型的配置文件！"));
-            }
-            AllParaFileName = fileName;
+            SelectParaFile(folder, firmVersion);
         }
 
         /// <summary>
-        /// 读取参数定义和参数组
+        /// 读取指定固件版本的参数定义，并读取参数组；版本为空时使用已确定的参数文件
         /// </summary>
         public void InitParaXml(string firmVersion)
         {
+            // Runs before anything is read, so a missing file leaves the loaded definitions alone.
+            MatchFirmVersion(firmVersion);
             AllParas.ReadAllParaXml(AllParaFileName);
             new ParmGroupChildNode().ReadAllGroupXml(this, GroupFolder);
             // 组文件依次为：总览、功能分组、增益调整
@@ -73,6 +76,40 @@
                 else if (i == 1) AllGroupParas[i].InitFunctionalGroup(AllParas);
                 else AllGroupParas[i].InitGainAdjustment(AllParas);
             }
+        }
+
+        /// <summary>
+        /// 已确定的参数文件属于其他固件版本时，改用同一机型目录下指定版本的参数文件
+        /// </summary>
+        private void MatchFirmVersion(string firmVersion)
+        {
+            // An empty version names no firmware, so the selected file stands.
+            if (string.IsNullOrEmpty(firmVersion) || firmVersion == _paraFirmVersion) return;
+            // A path that was not chosen by SelectParaFile has no known folder and is left alone.
+            if (_paraFolder == null || AllParaFileName != GetParaFileName(_paraFolder, _paraFirmVersion)) return;
+            SelectParaFile(_paraFolder, firmVersion);
+        }
+
+        /// <summary>
+        /// 确定机型目录下某一固件版本的参数文件，参数库中没有时抛出异常
+        /// </summary>
+        private void SelectParaFile(string folder, string firmVersion)
+        {
+            var fileName = GetParaFileName(folder, firmVersion);
+            // An empty folder or firmware, or an entry absent from the library, throws before
+            // AllParaFileName changes, so the previous path is kept.
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(firmVersion) || !ServoProject.ParaLibZip.ContainsEntry(fileName))
+            {
+                throw new Exception(Lang.Tr("没有找到该机型的配置文件！"));
+            }
+            AllParaFileName = fileName;
+            _paraFolder = folder;
+            _paraFirmVersion = firmVersion;
+        }
+
+        private static string GetParaFileName(string folder, string firmVersion)
+        {
+            return string.Format("{0}/{1}/AllPara.xml", folder, firmVersion);
         }
 
         /// <summary>
